Several failures in the device API are handled badly. A connect whose responses cannot be parsed answers 400 but leaves the device connection open, and so does a connect that throws or is cancelled. A rejected password or unlock code uses the security info without checking that it could be read. A CAN config file from FOTA that is not valid Base64 escapes as an exception, and an empty one is uploaded. Unsuccessful connects should close the connection, apart from the 401 case, and the other failures should answer 400 with a useful message, with nothing uploaded.

The connect path has a rule that the code states itself: the comment at the first failure branch says that it disconnects before returning 400, so that a failed connect does not leave the connection open. The branches for an unreadable security info and for a failed layout generation follow the rule. The parse branch does not, and its comment even points this out. I see no reason in those lines for the exception. A client that gets a 400 from connect has every right to assume that it is not connected.

The second hole is exceptions. The connect method only turns failed results and UnauthorizedAccessException into answers. Anything else thrown after the connection is up, including the cancellation that comes with an aborted request, leaves the method without passing any of the disconnect calls. The device then probably stays connected with nobody using it.

There is a related weakness in the disconnect calls that do exist: they take the request token. If the client goes away around the time a step fails, the token is already cancelled when DisconnectAsync receives it, and a service that honours the token will probably give up before closing anything. The token is right for work done on behalf of the client, but closing up afterwards is not that kind of work.

For the exceptions I want one place that covers every step, not a catch around each call. Wrapping the whole body in a try block would do it, but it would indent the entire method for no gain in clarity. I prefer to keep ConnectOrReconnectAsync as a thin outer method with the same signature, and to move the steps into RunConnectStepsAsync. The outer method catches, closes the connection and rethrows, so the exception type and the way it travels upwards are the same as before.

The closing itself goes into DisconnectAfterFailedConnectAsync, which all four failure branches and the outer catch share. It passes CancellationToken.None. It also must never throw: if the disconnect fails too, the interesting error is still the one that broke the connect, and a second exception would replace it. So a failed disconnect is written to the log as a warning, with the error text or the exception, and goes no further. Today the result of those disconnect calls is simply dropped.

The 401 answer has to stay as it is. The comment after the security info branch says that the connection is kept open there so that the IsConnectedToPort check in EnterPassword can pass. That answer is a normal return from the inner method, not an exception, so the outer catch never sees it and the connection survives. Only a thrown exception or one of the explicit failure branches closes anything.

Two consequences deserve a thought. Disconnecting without a cancellable token means that a device that hangs on disconnect can hold the request a little longer; I accept that, because inventing a timeout could cut off a slow but healthy disconnect. And a client that aborts a connect and starts another at once could in principle meet the late cleanup of the first. Whether the device service serialises such calls still has to be checked.

The password and unlock code handlers share another gap. When the device rejects the entry, both catch UnauthorizedAccessException, ask for the security info again and pass id.Value straight on to ProblemUnauthorizedOriginal. Nothing looks at id.IsFailure. Depending on how Result treats Value on a failure, the client gets either an exception from inside the catch block or a 401 whose security info is missing. I have not confirmed which of the two it is, but neither is useful.

I let both handlers go through one private method, RejectedEntryAsync. If the security info is there, the answer is exactly the 401 of today, with the same value and the same message. If it is not, the answer is a 400 with the error from reading the security info, and the message of the rejection goes in as the title, so the user still learns that the entry was refused. Both endpoints probably declare 400 already, since they return it for a failed result. The check of the password or code itself is untouched.

The CAN config upload trusts the FOTA payload completely. Take a payload of "not base64!": the present line calls Convert.FromBase64String, which throws FormatException, and the comment above it admits that nobody catches it. The client sees an unhandled error instead of a ProblemDetails. With the new lines the same payload ends in a 400 that carries Resources.FailedToGetCanConfigFileFromFota, and the log gets the exception along with the length of 11 characters.

The quieter case is worse. A successful response whose value is empty, or only whitespace, decodes without complaint to an array of length 0. The present lines log that a file of 0 bytes came from FOTA and then call UploadFileAsync with the empty array, so the device may well end up with an empty config file. The new check stops before decoding and answers 400. It also covers a null value, which would throw ArgumentNullException today. A valid payload such as "AQID" still decodes to three bytes and is uploaded as before.

I considered giving the two payload problems their own wording. The messages here come from Resources and the API is localised, so a fixed English sentence in the answer would be out of place. The existing text already says the right thing to the user, namely that the file could not be obtained, and the log keeps the distinction for whoever has to look into it. I also do not put the payload itself in the log, only its length.

For tests, the most valuable ones are on connect. A parse failure should give a 400 and exactly one disconnect. A layout generation that throws should disconnect once and let the same exception through. A request token cancelled during the connect should still lead to a disconnect with a token that is not cancelled. A disconnect that itself throws must not hide the first error. A locked device should give a 401 and no disconnect at all.

On the other endpoints, a rejected password with readable security info should keep its 401, and one with unreadable security info should give a 400 whose title is the rejection message; the unlock code should behave the same. For the CAN config, empty, whitespace and malformed payloads should each give a 400 and no upload call, while "AQID" should reach UploadFileAsync as the bytes 1, 2 and 3. The ten second wait should only be reached after a successful upload.

@@ -84,9 +84,50 @@
 
         /// <summary>
         /// Returns 200 with the layout, 401 with SecurityInfo when the device requires unlocking,
-        /// or 400 otherwise.
+        /// or 400 otherwise. When a step throws, cancellation included, the device connection is
+        /// closed before the exception goes on to the caller.
         /// </summary>
         private async Task<IActionResult> ConnectOrReconnectAsync(ConnectRequest? request, bool returnWithParameters, CancellationToken ct)
+        {
+            try
+            {
+                return await RunConnectStepsAsync(request, returnWithParameters, ct);
+            }
+            catch (Exception)
+            {
+                // An aborted request ends up here too, possibly with the connection already open.
+                await DisconnectAfterFailedConnectAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the device connection after a connect that did not succeed. It never throws, so
+        /// the error that made the connect fail is not replaced by one from the cleanup.
+        /// </summary>
+        private async Task DisconnectAfterFailedConnectAsync()
+        {
+            try
+            {
+                // The request token is left out on purpose: it may already be cancelled, and the
+                // connection has to be closed in that case as well.
+                var result = await _deviceService.DisconnectAsync(CancellationToken.None);
+                if (!result.IsSuccess)
+                {
+                    Logger.Warn($"Could not disconnect from the device after a failed connect: {result.Error}");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Disconnecting from the device after a failed connect threw an exception.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the connect steps in order. Every branch that returns 400 closes the connection
+        /// itself; exceptions are left to ConnectOrReconnectAsync.
+        /// </summary>
+        private async Task<IActionResult> RunConnectStepsAsync(ConnectRequest? request, bool returnWithParameters, CancellationToken ct)
         {
             Result<List<ResponseValueT<string, string>>> deviceResponses;
             try
@@ -104,7 +145,7 @@
                 // connection open.
                 if (deviceResponses.IsFailure)
                 {
-                    await _deviceService.DisconnectAsync(ct);
+                    await DisconnectAfterFailedConnectAsync();
                     return this.ProblemBadRequest(deviceResponses.Error);
                 }
             }
@@ -116,7 +157,7 @@
                 var securityInfo = await _deviceService.GetSecurityInfoAsync(port, ct);
                 if (securityInfo.IsFailure)
                 {
-                    await _deviceService.DisconnectAsync(ct);
+                    await DisconnectAfterFailedConnectAsync();
                     return this.ProblemBadRequest(securityInfo.Error);
                 }
 
@@ -128,8 +169,9 @@
             var parseResult = DeviceService.ValidateAndParseDeviceResponses(deviceResponses.Value);
             if (parseResult.IsFailure)
             {
-                // Unlike the other failure branches, a parse failure returns 400 without
-                // disconnecting.
+                // The device answered, but without usable responses the client cannot work with
+                // the connection, so it is closed like in the other failure branches.
+                await DisconnectAfterFailedConnectAsync();
                 return this.ProblemBadRequest(parseResult.Error);
             }
 
@@ -140,7 +182,7 @@
             var layoutGenerationResult = await _layoutGeneration.CreateLayoutByParameterResponsesFromDevice(_currentDevice, returnWithParameters);
             if (layoutGenerationResult.IsFailure)
             {
-                await _deviceService.DisconnectAsync(ct);
+                await DisconnectAfterFailedConnectAsync();
                 return this.ProblemBadRequest(layoutGenerationResult.Error);
             }
 
@@ -181,8 +223,7 @@
             }
             catch (UnauthorizedAccessException e)
             {
-                var id = await _deviceService.GetSecurityInfoAsync(request.Port, ct);
-                return this.ProblemUnauthorizedOriginal(id.Value, e.Message);
+                return await RejectedEntryAsync(request.Port, e, ct);
             }
         }
 
@@ -206,9 +247,25 @@
             }
             catch (UnauthorizedAccessException e)
             {
-                var id = await _deviceService.GetSecurityInfoAsync(request.Port, ct);
-                return this.ProblemUnauthorizedOriginal(id.Value, e.Message);
-            }
+                return await RejectedEntryAsync(request.Port, e, ct);
+            }
+        }
+
+        /// <summary>
+        /// Answers a password or unlock code that the device rejected: 401 with the current
+        /// SecurityInfo, or 400 when the SecurityInfo cannot be read.
+        /// </summary>
+        private async Task<IActionResult> RejectedEntryAsync(string port, UnauthorizedAccessException rejection, CancellationToken ct)
+        {
+            var securityInfo = await _deviceService.GetSecurityInfoAsync(port, ct);
+            if (securityInfo.IsFailure)
+            {
+                // There is no SecurityInfo to send with a 401. The rejection message becomes the
+                // title, so the client still learns that the entry was refused.
+                return this.ProblemBadRequest(securityInfo.Error, rejection.Message);
+            }
+
+            return this.ProblemUnauthorizedOriginal(securityInfo.Value, rejection.Message);
         }
 
         [HttpPost("disconnect")]
@@ -315,9 +372,26 @@
                 return this.ProblemBadRequest(response.Error, Resources.FailedToGetCanConfigFileFromFota);
             }
 
-            // The FOTA payload is Base64 text; Convert.FromBase64String throws FormatException on
-            // invalid input, and it is not caught here.
-            var fileBytes = Convert.FromBase64String(response.Value);
+            // A successful response can still be without content. It would decode to zero bytes and
+            // put an empty file on the device, so the flow stops here.
+            if (string.IsNullOrWhiteSpace(response.Value))
+            {
+                Logger.Warn("Got an empty CAN config file from FOTA.");
+                return this.ProblemBadRequest(Resources.FailedToGetCanConfigFileFromFota);
+            }
+
+            // The FOTA payload is Base64 text; invalid text counts as a failed download.
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = Convert.FromBase64String(response.Value);
+            }
+            catch (FormatException e)
+            {
+                Logger.Warn(e, $"CAN config file from FOTA is not valid Base64, got {response.Value.Length} characters.");
+                return this.ProblemBadRequest(Resources.FailedToGetCanConfigFileFromFota);
+            }
+
             Logger.Debug($"Got CAN config file of {fileBytes.Length} bytes size from FOTA.");
 
             var uploadFileResult = await _deviceService.UploadFileAsync(Resources.DeviceFileTypeCanConfig, filePathOnDevice, fileBytes, ct);
